The Password property of the password prompt view model does not always hold what it is given. A value containing a null character reads back cut off at that character, although SecurePassword still has all of it. A value longer than a SecureString can hold makes the setter throw only after the earlier password is gone, leaving a shortened piece of the new one.

Any value that fits should read back exactly. One that is too long should still raise ArgumentOutOfRangeException, now with a message stating the limit, and leave the current password untouched. Null and empty must keep clearing it.

Password is a plain string view over a SecureString, so its basic promise is that what goes in through the setter comes out through the getter, and that SecurePassword agrees with both. Two kinds of input break that promise today. One is a value with a null character inside it, the other is a value with more characters than a SecureString accepts. They fail in different halves of the property, but the result is the same: the view model ends up presenting a password nobody entered.

The null character problem sits in the getter. SecureStringToBSTR produces a BSTR, which carries its own length and may contain any character, zero included. The getter then reads it with the one-argument Marshal.PtrToStringUni, which treats the pointer as a null-terminated string and stops at the first zero character. The setter has no such limit, because it appends value[i] for every index up to value.Length. So the content is stored whole and only the reading is short.

Take the five characters a, b, null, c, d. Under the present lines the setter appends all five and SecurePassword.Length is 5, yet Password returns just "ab". With Marshal.PtrToStringBSTR the length comes from the BSTR itself, and Password returns the same five characters that were assigned. For ordinary text without a null character both calls give the same string, and an empty SecureString still reads as an empty string.

I could pass _SecurePassword.Length to the two-argument PtrToStringUni instead, and it would give the same answer. PtrToStringBSTR is the better match, since it is the counterpart of the call that made the pointer and there is no second number to keep in step. Refusing null characters in the setter is the other option, but the storage copes with them perfectly well, so turning away a value that works would be a needless restriction.

The length problem is about order in the setter. It first removes every existing character, then appends the new ones one at a time. A SecureString holds at most 65536 characters, and AppendChar throws ArgumentOutOfRangeException when asked to go beyond that. By the time this happens the earlier content is already gone, and the exception leaves the setter before it reaches OnPropertyChanged. The content has therefore changed without any notification.

Suppose the view model holds "old" and is assigned 65537 copies of x. Today the three characters are removed, 65536 are appended, and the last AppendChar throws; the caller gets an exception and Password now reads as 65536 copies of x. With the length checked before the removal starts, the same assignment throws at once and Password still reads "old". Since nothing has changed, the missing notification is then correct. A value of exactly 65536 characters is accepted before and after, so the comparison has to be strictly greater than the limit.

Filling a fresh SecureString and swapping it in once complete would also protect the old content. However, the comment in the setter says the same instance is reused so that SecurePassword keeps showing the current content, and anyone who has kept that reference would be left with a stale object. Checking first keeps the instance and is simpler. Cutting an overlong value down silently is worse still, because the caller would never learn that the stored password differs from the one supplied.

I keep the exception type, because an overlong value already ends in ArgumentOutOfRangeException and a caller may be catching it. What changes is that its parameter name refers to the value being assigned, and its message gives both the actual length and the limit, which says more than a complaint from inside the storage class. The message contains only the two numbers and never any of the text. Null has to pass the check, because assigning null is a supported way to clear the password. SecureString does not expose its limit publicly, so the number needs a named constant with a comment on where it comes from.

The prompt code assigns the old password to the view model and later reads the new one back, and the dialog copies in both directions between the view model and its password box. None of that needs to change: the property keeps its name, type and accessors, and normal passwords behave as they do now. Whether the dialog should also limit how much can be typed is a separate question, and probably one for its markup.

Tests should pin down the round trip for a value with a null character at the start, in the middle and at the end, comparing its length with SecurePassword.Length as well. For the limit, 65536 characters should be accepted, while 65537 should throw, raise no property change, and leave both the earlier text and the SecurePassword instance as they were. One more case should assign null and then an empty string over an existing password and expect an empty result each time. The cases at the limit may run slowly, since characters go in one by one, so I would keep those few.

@@ -2,7 +2,11 @@
  * Holds the password for a prompt dialog in a SecureString and exposes it both as a plain string
  * for binding and as the SecureString itself. The preferred size is fixed at 300 by 100, and
  * closing does nothing extra.
+ *
+ * A password is held whole or not at all: any character is kept, null characters included, and a
+ * value too long for a SecureString is refused without touching the current password.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using Garnodex.Base.Resources;
@@ -12,6 +16,10 @@
     public class PasswordPromptDialogVm : DialogViewModelBase
     {
         #region fields
+
+        // The most characters a SecureString can hold. The class does not expose this limit, it only
+        // throws from AppendChar once the limit is passed.
+        private const int _MaxPasswordLength = 65536;
 
         private SecureString _SecurePassword;
 
@@ -58,7 +66,9 @@
                 var bstr = Marshal.SecureStringToBSTR(_SecurePassword);
                 try
                 {
-                    return Marshal.PtrToStringUni(bstr);
+                    // Goes by the length stored in the BSTR. Reading up to the first null character
+                    // would cut off a password that contains one.
+                    return Marshal.PtrToStringBSTR(bstr);
                 }
                 finally
                 {
@@ -67,12 +77,17 @@
             }
             set
             {
+                // Has to come before the removal: after that the earlier password is gone, and a
+                // value that stops fitting partway would be left behind cut off.
+                EnsureFits(value);
+
                 // Removes characters from the end before appending, so the same SecureString
                 // instance is reused and SecurePassword keeps showing the current content. Null or
                 // empty input leaves it empty.
                 for (var i = _SecurePassword.Length - 1; i >= 0; i--)
                     _SecurePassword.RemoveAt(i);
 
+                // The length is already checked, so AppendChar does not run out of room here.
                 if (!string.IsNullOrEmpty(value))
                     for (int i = 0; i < value.Length; i++)
                         _SecurePassword.AppendChar(value[i]);
@@ -80,11 +95,31 @@
             }
         }
 
+        // Always the same instance. It keeps its content when Password refuses a value.
         public SecureString SecurePassword
         {
             get { return _SecurePassword; }
         }
 
         #endregion
+
+        #region helpers
+
+        // Throws if the value has more characters than a SecureString can hold. Null is fine, it
+        // clears the password. The message gives only lengths, never any of the text.
+        private static void EnsureFits(string value)
+        {
+            if (value == null || value.Length <= _MaxPasswordLength)
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                string.Format(
+                    "The password has {0} characters, but at most {1} can be held.",
+                    value.Length,
+                    _MaxPasswordLength));
+        }
+
+        #endregion
     }
 }
